A test that clicks a button in the main window can hang forever instead of failing. When the click opens a dialog that is not a message box, the window wrapper hands it to `Answer`. If that callback throws, for example because an assertion inside it fails, or if no `Answer` was set, the dialog is never closed and the click never returns. The test run stalls with no clue as to why. A failed or missing answer should instead close the dialogs that are left, let the click finish, and surface as an ordinary test failure with its original message.

`Click(Button)` starts a 50 ms timer and then calls `PerformClick`. While the click runs its modal dialogs, the timer's Tick looks at every visible form other than the main window. A form with a `msgbox_text` field is a message box: its text is recorded in `Messages` and the box is closed. Any other form is posted through `Form.BeginInvoke` to a lambda that calls `Answer(dialog)` and then sets `answering = false`. The `answering` flag stops the same dialog from being answered on every tick while an answer is still in progress.

The weakness is in that lambda. Nothing protects the call to `Answer`. If the callback throws, `answering = false` is never reached, so no later tick hands the dialog to anyone again. The exception also escapes into the dialog's own message loop. WinForms then probably either shows its own exception form, which is not a message box and so falls into the same branch, or unwinds the loop in a way the test never sees. Either way the modal dialog stays up, `PerformClick` does not return, and xunit just waits.

The same thing happens when a click opens a dialog and the test never set `Answer`. The lambda then calls a null delegate, gets a NullReferenceException, and hangs in exactly the same way. Callers often set `Answer` with lambdas that dig into a dialog by field name or control text and click a button, such as `simpleButton1` or the button whose text is "OK". These are just the kind of code that throws once the program's dialogs change.

Take an `Answer` that fails an assertion. Today the assertion's exception is thrown inside the posted lambda and `answering` stays true. The dialog stays open, `PerformClick` never comes back, and the test never ends. With the fix, the exception is caught and kept as the click's failure, and the dialog is closed. `PerformClick` returns once the modal loop ends, and `Click` rethrows that same assertion exception, so xunit reports the original message. A click with no `Answer` set gives a clear InvalidOperationException that names the dialog's title, instead of a hang.

I catch the failure inside the posted lambda and reset `answering` in a finally block. I don't wrap the whole Tick handler, because the Tick only posts the work; the exception happens later, on the message loop. After closing the dialog whose answer failed, the program's code behind the click carries on as though that dialog had been cancelled. It may open further dialogs. Answering those with the same broken callback makes no sense, so once a failure is recorded the Tick closes any remaining non-message-box dialog unanswered. Message boxes are still recorded and closed as before, so `Messages` keeps telling the test what the program said on the way out.

To rethrow, I use `ExceptionDispatchInfo.Capture(failure).Throw()` rather than wrapping the exception in a new one. Wrapping would hide an xunit assertion message behind an outer exception. Keeping the original type and stack trace makes a failed answer read just like a failed assertion anywhere else in the test. This needs a `System.Runtime.ExceptionServices` import, which is part of the standard library. Only the first failure is kept. Later ones are consequences of closing dialogs out from under the program and would only mislead.

I also add a small check. By the time the posted lambda runs, the dialog it was queued for may already be closed, either by the program or because of an earlier failure. Calling `Answer` on a disposed or hidden form would raise a confusing error of its own. So the lambda answers only a dialog that is not disposed and still visible. The same check matters after the click. The `Application.DoEvents()` that follows `PerformClick` can still run an invoke that was queued just before the dialog went away, and that invoke must do nothing rather than raise a failure too late.

Disposing the watcher moves into a finally around `PerformClick`. Then an exception thrown by the program's own click handler no longer leaves a live timer that keeps closing forms during later tests, which share one thread because parallel execution is off. The rethrow comes after `Application.DoEvents()`, so queued work is flushed before the test sees the failure.

Successful answers behave as before: `Answer` is called once per dialog, from the message loop, and message boxes land in `Messages` in the same order. Existing callers that click through settings and copy dialogs see no difference. The comments need mending. The class summary says only that other dialogs are handed to `Answer`, and the `Click` summary says only that dialogs are answered. Both should say that a failed or missing answer closes the remaining dialogs and is thrown from `Click`.

A test worth adding would set an `Answer` that throws, then click the button that opens the new-task dialog. It should check that `Click` throws that exception promptly and that no form other than the main window is still open afterwards. A second test would check that with no `Answer` set, the click fails instead of hanging.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PrileLin;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// The program's main window, opened as the program opens it on a tasks folder that holds
     /// only the given task files. Message boxes that it opens are read and closed as a user
-    /// closes them; other dialogs are handed to Answer.
+    /// closes them; other dialogs are handed to Answer. When an answer fails, or no answer is set,
+    /// the dialogs left are closed and the failure is thrown from Click.
     /// </summary>
     sealed class MainWindow : IDisposable
     {
@@ -46,7 +48,9 @@
         }
 
         /// <summary>
-        /// Clicks the named button, answering the dialogs that the click opens.
+        /// Clicks the named button, answering the dialogs that the click opens. If an answer
+        /// throws, or a dialog opens while Answer is not set, the remaining dialogs are closed
+        /// unanswered and the first failure is thrown once the click returns.
         /// </summary>
         public void Click(string button)
         {
@@ -56,6 +60,7 @@
         public void Click(Button button)
         {
             bool answering = false;
+            Exception failure = null;
             Timer watcher = new Timer { Interval = 50 };
             watcher.Tick += delegate
             {
@@ -64,12 +69,41 @@
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text == null)
                     {
+                        // Once an answer has failed, the dialogs left are closed unanswered, so
+                        // that the click returns and the failure can be reported.
+                        if (failure != null)
+                        {
+                            dialog.Close();
+                            continue;
+                        }
                         // Answered from the message loop, not inside Tick: Mono does not tick a
                         // timer again while its Tick runs, and the answer may open a message box.
                         if (!answering)
                         {
                             answering = true;
-                            Form.BeginInvoke((Action)(() => { Answer(dialog); answering = false; }));
+                            Form.BeginInvoke((Action)(() =>
+                            {
+                                try
+                                {
+                                    if (!dialog.IsDisposed && dialog.Visible)
+                                    {
+                                        if (Answer == null)
+                                            throw new InvalidOperationException("No answer is set for the dialog \"" + dialog.Text + "\".");
+                                        Answer(dialog);
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    if (failure == null)
+                                        failure = e;
+                                    if (!dialog.IsDisposed)
+                                        dialog.Close();
+                                }
+                                finally
+                                {
+                                    answering = false;
+                                }
+                            }));
                         }
                         continue;
                     }
@@ -78,9 +112,17 @@
                 }
             };
             watcher.Start();
-            button.PerformClick();
-            watcher.Dispose();
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                watcher.Dispose();
+            }
             Application.DoEvents();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
